An element that carries an article ID can open that article in the ArtikelErstellenBearbeiten window only through a right-button release. Someone who works through a form with the keyboard has to reach for the mouse each time. We want each such element to be able to opt in to a keyboard shortcut, chosen where the element is declared, that opens the same article while the element has the focus. Holding the key must not send the request repeatedly. With no ID set, the key press must behave as usual. Elements without a shortcut, and the right-click itself, must work exactly as today.

The helper turns an attached long? into a way of jumping to an article. The change callback attaches a PreviewMouseRightButtonUp handler when the new value is a long, and that handler reads the ID and sends a GoToMappableObjectIDBox command to ArtikelErstellenBearbeiten. The mouse release is the only trigger. The property is offered for TextBox, a control people normally reach with Tab and type into, so the missing keyboard route is felt exactly where the helper is meant to be used.

I want the shortcut to be opt-in and chosen per element. A fixed key for every element with an ID would be less to declare, but it would change what existing text boxes do with that key, and it could collide with shortcuts that the surrounding windows probably define. The context-menu key is the obvious keyboard twin of a right click, yet claiming it everywhere would take the keyboard context menu away from boxes that have it now. A second attached property, OpenArtikelDialogKeyGesture, with a null default leaves every present use alone.

For its type I take KeyGesture from System.Windows.Input, a namespace the handlers already rely on. It comes with a type converter, so markup can say Ctrl+Enter directly, and its Matches method compares both the key and the modifiers. Separate Key and ModifierKeys properties would need two declarations per element and a comparison written by hand, with system keys as an easy thing to get wrong.

The ID stays in the one property that already holds it. A second ID for the keyboard would let the two triggers drift apart. The name OpenArtikelDialogIDOnRightClick becomes slightly narrow, since the key handler reads it too, but it is public and markup probably refers to it, so I keep it and explain the relationship in the header comment. The lookup and the send move into a small OpenArtikelDialog method that both handlers call, so they cannot end up sending different commands.

Take a text box with the ID 4711 and the gesture Ctrl+Enter. Under the present lines there is no gesture to set, and pressing Ctrl+Enter in the box never reaches the send; only a right-button release does. Under the new lines PreviewKeyDown fires on the box, the gesture matches, the event is marked handled, and the command goes out with 4711. Pressing Enter alone on the same box does not match, because the modifiers differ, and the key carries on untouched.

Two cases need care. If the ID is null while a gesture is set, the key handler returns before touching Handled, so the box treats the key as it normally would; swallowing a key that opens nothing would be confusing. If the user holds the key, KeyDown arrives again with IsRepeat set. Those repeats are still marked handled, so that a held Ctrl+Enter does not slip through to the text box, but they send nothing, and one press gives one command.

The gesture gets its own change callback in the same shape as the existing one: detach first, then attach only when the new value is a KeyGesture. Changing the gesture therefore cannot attach the handler twice, and clearing it detaches the handler. Because the handler reads the ID and the gesture at the moment of the press, it does not matter which property is set first, and the ID callback needs no extra work. One limit remains: the element or something inside it must have keyboard focus, so a plain TextBlock gains nothing unless it is made focusable.

A test should pin down that a matching press with an ID sends exactly one command carrying that ID, that a repeat sends none yet is handled, and that a null ID or a different key leaves Handled false. It should also set the gesture twice and check for a single send, then clear it and check for none. The right-button path deserves one check too, since its send now goes through the shared method.

@@ -3,6 +3,8 @@
  * a GoToMappableObjectIDBox command with that ID to the ArtikelErstellenBearbeiten window. The
  * change callback first detaches the PreviewMouseRightButtonUp handler and reattaches it only for
  * a non-null value. The handler reads the property at click time, so it always uses the latest ID.
+ * A second, optional attached property holds a key gesture that sends the same command, with the
+ * same ID, while the element has the keyboard focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,18 @@
         }
         public static readonly DependencyProperty OpenArtikelDialogIDOnRightClickProperty = DependencyProperty.RegisterAttached("OpenArtikelDialogIDOnRightClick", typeof(long?), typeof(SendWindowCommandHelper), new PropertyMetadata(null, OpenArtikelDialogIDOnRightClickProperty_Changed));
 
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        [Category("WELDELIO")]
+        public static KeyGesture GetOpenArtikelDialogKeyGesture(DependencyObject obj)
+        {
+            return (KeyGesture)obj.GetValue(OpenArtikelDialogKeyGestureProperty);
+        }
+        public static void SetOpenArtikelDialogKeyGesture(DependencyObject obj, KeyGesture value)
+        {
+            obj.SetValue(OpenArtikelDialogKeyGestureProperty, value);
+        }
+        public static readonly DependencyProperty OpenArtikelDialogKeyGestureProperty = DependencyProperty.RegisterAttached("OpenArtikelDialogKeyGesture", typeof(KeyGesture), typeof(SendWindowCommandHelper), new PropertyMetadata(null, OpenArtikelDialogKeyGestureProperty_Changed));
+
         private static void OpenArtikelDialogIDOnRightClickElement_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only single clicks act; a release that reports ClickCount 2 is ignored and left
@@ -42,6 +56,32 @@
             // The event is marked handled even when no ID is set, which stops later handlers from
             // seeing this release.
             e.Handled = true;
+            OpenArtikelDialog(element);
+        }
+
+        private static void OpenArtikelDialogKeyGestureElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an ID there is nothing to open, so the key goes on to the element as usual.
+            if (!(sender is UIElement element) || !GetOpenArtikelDialogIDOnRightClick(element).HasValue)
+            {
+                return;
+            }
+
+            if (GetOpenArtikelDialogKeyGesture(element)?.Matches(element, e) != true)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, but only the first press sends the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenArtikelDialog(element);
+            }
+        }
+
+        private static void OpenArtikelDialog(UIElement element)
+        {
             var artikelID = GetOpenArtikelDialogIDOnRightClick(element);
             if (artikelID.HasValue)
             {
@@ -65,5 +105,18 @@
                 element.PreviewMouseRightButtonUp += new MouseButtonEventHandler(OpenArtikelDialogIDOnRightClickElement_PreviewMouseRightButtonUp);
             }
         }
+
+        private static void OpenArtikelDialogKeyGestureProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is UIElement element))
+            {
+                return;
+            }
+            element.PreviewKeyDown -= new KeyEventHandler(OpenArtikelDialogKeyGestureElement_PreviewKeyDown);
+            if (e.NewValue is KeyGesture)
+            {
+                element.PreviewKeyDown += new KeyEventHandler(OpenArtikelDialogKeyGestureElement_PreviewKeyDown);
+            }
+        }
     }
 }
